An access record exists to link one application to one document section question, yet the record only builds queries for a single row by its own key or for every row. Callers who need the rows for an application, for a question, or for the exact pair must assemble that query themselves. The record also cannot say whether its link is filled in or has moved, or find rows under the link it held before. Make the link something callers can set at creation, check and query by. Asking for a link query with an id missing should fail clearly. Existing queries must stay as they are.

The table behind this record joins an application id to a document section question id, with a can-edit flag on top. The natural questions about it concern that join: which rows belong to this application, which belong to this question, and is there a row for this exact pair. The present builders answer none of them. The static RetriveByIdQuery tests the primary key for equality, its override does the same with the full field list, and RetriveMultipleQuery selects the whole table with no filter.

The cause is that the class treats its two ids as unrelated columns. Each has its own property, its own previous value and its own changed flag, and nothing speaks of the two together. A caller holding an application id has to build a DataQuery by hand, repeating the table name, the primary key name, the And filter and the column name, or fetch every row and sift through them. Both put knowledge of this table outside the class that owns it.

I add three static builders: RetriveByApplicationIdQuery, RetriveByDocumentSectionQuestionIdQuery and RetriveByLinkQuery. They take the ids, the display-name flag and the caller's field list, the same shape as the static RetriveByIdQuery. I also keep the spelling "Retrive" in the names. It is not pretty, but a second spelling within one class would make the methods harder to find, and renaming the existing ones would break code that calls or overrides them.

All four static builders need the same starting point: this table, the given fields, the primary key name, an And filter and the display-name flag. RetriveByIdQuery already contains that setup, so I move it into a private CreateFilteredQuery and let each builder add only its conditions. The by-id query still sets the same five things and adds the same single condition, so its result is unchanged. RetriveMultipleQuery stays apart, because it sets no filter and giving it an empty one could alter what it produces.

A concrete pair helps. Take application A and question Q. Today the closest the record offers is RetriveMultipleQuery, which carries no condition, so rows for every application come back. With RetriveByLinkQuery(A, Q, false, "canedit") the query selects only canedit and carries two equality conditions, applicationid against A and documentsectionquestionid against Q, under an And filter. RetriveByApplicationIdQuery(A, ...) carries just the first of those, and the question version just the second.

The two conditions go through AddThisTableCondition, called twice on one query. The existing code calls it once per query, so I rely on it adding to the filter rather than replacing what is there. Its name and the explicit And operator make that very probable, but it is the one library behaviour worth confirming, and a test on the pair query should cover it.

The record itself should also know about its link. HasCompleteLink is true when both ids have a value. Both properties are nullable and their setters store null, so a half-filled record is a legitimate state while someone is building it. I report that state instead of forbidding it in the setters, because a stricter setter would change what existing code may do.

LinkHasChanged is true when either id has changed, and the can-edit flag deliberately does not count. Turning editing on or off for an existing pair leaves the link where it was. Suppose a record for A and Q only has CanEdit set from false to true: CanEditHasChanged should be true, while LinkHasChanged stays false. If the question moves from Q to R instead, a caller today has to combine two separate flags, whereas the new property answers true directly.

The earlier link needs more care. It is tempting to read PreviousApplicationId and PreviousDocumentSectionQuestionId and stop there. But I do not know that the base helper returns a previous value for a column that has not changed; it may well return null. In the Q to R case that would lose A and make the old link look incomplete. So for each side I take the previous value only if that side has changed, and the current value otherwise. An unchanged value is its own previous value, so this holds under either behaviour of the helper.

With that rule, the moved record gives HadCompleteLink true, and RetriveByPreviousLinkQuery(false) tests for A and Q, while RetriveByCurrentLinkQuery(false) tests for A and R. Both select everything GetFieldNames returns. The current-link query may well return the record's own row once it is saved, so a caller looking for a duplicate has to compare keys. I say so in the comment instead of excluding the row, because the only operator this class uses is Equal.

When an id is missing, the two instance queries throw InvalidOperationException. The alternatives are worse: dropping the missing condition would quietly widen the result to every row for the other id, and returning null would move the failure to wherever the query is run. The message names both ids, and HasCompleteLink and HadCompleteLink let a caller test first. A record with A set and no question therefore reports HasCompleteLink false and throws from RetriveByCurrentLinkQuery, where today it simply has no such query to ask for.

I also add a constructor taking the two ids and the flag, so that a new access row can start with a complete link. It chains to the parameterless constructor, which keeps passing the table and key names to the base, and then assigns through the ordinary properties. The parameterless one must stay public: the program creates the record with no arguments today, and a data contract type is best left with it. The values are stored exactly as if a caller had set the three properties afterwards.

Several comments need to follow. The header says the builders are keyed on the primary key, which would be too narrow. The remark that each changed flag asks about one column would be false once LinkHasChanged exists, and the remark on the previous values should say how the earlier link uses them. The new query comments also state that no inactive condition is added, so nobody assumes that inactive rows are left out. GetFieldNames stays untouched, since other queries in the program take their columns from it.

Tests should pin the conditions of each new query, including that the pair query holds both, and that the by-id query still has exactly one. They should cover the completeness check with neither, one and both ids set, a change of only the flag, and a change of only one id, checking that the previous-link query keeps the unchanged side. The throwing case deserves a test for each missing id. A freshly created record is worth one as well, because what the base reports as changed before the first save decides what HadCompleteLink says there, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Typed record for the documentsectionquestionapplicationaccess table, which links an application
  * id and a document section question id with a can-edit flag. Each property reads and writes the
  * BusinessData field store by column name. The Previous* and *HasChanged members pass the same
- * names to the base helpers that report earlier values and changes. The static and override query
- * builders produce DataQuery objects keyed on this table's primary key.
+ * names to the base helpers that report earlier values and changes. The two ids together form the
+ * link that the record stands for, and the *Link members report on that pair as a whole. The query
+ * builders produce DataQuery objects for this table that select by primary key, by either id, by
+ * the whole link, or without a filter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,17 @@
             };
         }
 
+        /// <summary>
+        /// Creates a record whose link is complete from the start. The values go through the
+        /// property setters, exactly as if the caller had assigned them afterwards.
+        /// </summary>
+        public DocumentSectionQuestionApplicationAccessRecord(Guid applicationId, Guid documentSectionQuestionId, bool canEdit) : this()
+        {
+            ApplicationId = applicationId;
+            DocumentSectionQuestionId = documentSectionQuestionId;
+            CanEdit = canEdit;
+        }
+
         public DocumentSectionQuestionApplicationAccessRecord() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
 
@@ -81,6 +94,12 @@
         }
 
         /// <summary>
+        /// True when both ids have a value. RetriveByCurrentLinkQuery can only be used then.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompleteLink => ApplicationId.HasValue && DocumentSectionQuestionId.HasValue;
+
+        /// <summary>
         /// This holds the display name for the referenced application separately from its id,
         /// through the reference-name helpers, under the same column key.
         /// </summary>
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// The Previous* properties are read-only and pass the column name to the base helpers;
-        /// only the three columns and the two reference names have them.
+        /// only the three columns and the two reference names have them. The earlier link is worked
+        /// out from the two previous ids, each used only if that id has changed.
         /// </summary>
         public Guid? PreviousApplicationId
         {
@@ -155,14 +175,34 @@
         }
 
         /// <summary>
-        /// Each *HasChanged property asks the base about one column; the display-name properties
-        /// have no counterpart.
+        /// True when both ids had a value before the current changes. RetriveByPreviousLinkQuery
+        /// can only be used then.
+        /// </summary>
+        public bool HadCompleteLink => EarlierApplicationId.HasValue && EarlierDocumentSectionQuestionId.HasValue;
+
+        /// <summary>
+        /// An id that has not changed is its own earlier value, so the link keeps that side even
+        /// when only the other one has moved.
+        /// </summary>
+        private Guid? EarlierApplicationId => ApplicationIdHasChanged ? PreviousApplicationId : ApplicationId;
+
+        private Guid? EarlierDocumentSectionQuestionId => DocumentSectionQuestionIdHasChanged ? PreviousDocumentSectionQuestionId : DocumentSectionQuestionId;
+
+        /// <summary>
+        /// Each *HasChanged property named after a column asks the base about that column, and
+        /// LinkHasChanged combines the two ids; the display-name properties have no counterpart.
         /// </summary>
         public bool ApplicationIdHasChanged => HasChanged("applicationid");
 
         public bool CanEditHasChanged => HasChanged("canedit");
 
         public bool DocumentSectionQuestionIdHasChanged => HasChanged("documentsectionquestionid");
+
+        /// <summary>
+        /// True when either id has changed. A change of CanEdit alone leaves the link where it was
+        /// and does not count.
+        /// </summary>
+        public bool LinkHasChanged => ApplicationIdHasChanged || DocumentSectionQuestionIdHasChanged;
 
         /// <summary>
         /// The fields are passed to DataQuery exactly as given, so the caller chooses the columns.
@@ -170,23 +210,64 @@
         /// </summary>
         public static TorroVo.Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var query = new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, fields)
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// The override selects the full GetFieldNames list and forwards includeFormattedData as
+        /// the includeDisplayNameData argument.
+        /// </summary>
+        public override TorroVo.Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Selects every access row of one application. As in the other link queries, the caller
+        /// chooses the columns and no inactive condition is added.
+        /// </summary>
+        public static TorroVo.Sdk.Query.DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition("applicationid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, applicationId);
+            return query;
+        }
+
+        /// <summary>
+        /// Selects every access row of one document section question.
+        /// </summary>
+        public static TorroVo.Sdk.Query.DataQuery RetriveByDocumentSectionQuestionIdQuery(Guid documentSectionQuestionId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition("documentsectionquestionid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, documentSectionQuestionId);
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the rows that link exactly this application to exactly this question. More than
+        /// one row can match if the same link has been stored twice.
+        /// </summary>
+        public static TorroVo.Sdk.Query.DataQuery RetriveByLinkQuery(Guid applicationId, Guid documentSectionQuestionId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition("applicationid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, applicationId);
+            query.AddThisTableCondition("documentsectionquestionid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, documentSectionQuestionId);
+            return query;
+        }
+
+        /// <summary>
+        /// The common start of the filtered queries: an AND filter that has no conditions yet.
+        /// </summary>
+        private static TorroVo.Sdk.Query.DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+        {
+            return new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-            return query;
-        }
-
-        /// <summary>
-        /// The override selects the full GetFieldNames list and forwards includeFormattedData as
-        /// the includeDisplayNameData argument.
-        /// </summary>
-        public override TorroVo.Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
         /// <summary>
@@ -200,6 +281,38 @@
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
             return query;
+        }
+
+        /// <summary>
+        /// Selects the rows that hold the same link as this record, with the full GetFieldNames
+        /// list. The record's own row is not left out, so compare primary keys to find duplicates.
+        /// Throws InvalidOperationException unless HasCompleteLink is true.
+        /// </summary>
+        public TorroVo.Sdk.Query.DataQuery RetriveByCurrentLinkQuery(bool includeDisplayNameData)
+        {
+            return RetriveByCompleteLinkQuery(ApplicationId, DocumentSectionQuestionId, includeDisplayNameData);
+        }
+
+        /// <summary>
+        /// Selects the rows that hold the link this record had before the current changes. Throws
+        /// InvalidOperationException unless HadCompleteLink is true.
+        /// </summary>
+        public TorroVo.Sdk.Query.DataQuery RetriveByPreviousLinkQuery(bool includeDisplayNameData)
+        {
+            return RetriveByCompleteLinkQuery(EarlierApplicationId, EarlierDocumentSectionQuestionId, includeDisplayNameData);
+        }
+
+        /// <summary>
+        /// A missing id is refused, because leaving its condition out would widen the result to
+        /// every row of the other id.
+        /// </summary>
+        private static TorroVo.Sdk.Query.DataQuery RetriveByCompleteLinkQuery(Guid? applicationId, Guid? documentSectionQuestionId, bool includeDisplayNameData)
+        {
+            if (!applicationId.HasValue || !documentSectionQuestionId.HasValue)
+            {
+                throw new InvalidOperationException("A link query needs both the application id and the document section question id.");
+            }
+            return RetriveByLinkQuery(applicationId.Value, documentSectionQuestionId.Value, includeDisplayNameData, GetFieldNames());
         }
         
         /// <summary>
